On the scan definition form, a start time typed without a colon is saved on the wrong day. Entering "8" schedules the scan for midnight eight days from now instead of eight o'clock today, with no complaint. A plain hour should count as that hour, and anything that is not a time of day should be refused, so a scan never silently gets a wrong start.

The save handler builds ScheduledStartTime by adding the result of TimeSpan.Parse to DateTime.Today. That is right for "14:05", but TimeSpan.Parse reads durations, not clock times. A number on its own is a count of days, a leading minus is allowed, and so is a day part before a dot. The existing comment says the value lands on the day of saving, and that holds only when the parsed span happens to lie within a single day.

With the present line, "8" parses to eight days, so the definition gets midnight eight days from today. The same goes for "1405", typed by someone who leaves out the colon, which lands 1405 days ahead. "-1:00" gives 23:00 yesterday and "1.08:00" gives 08:00 tomorrow. None of these throws, so they all go on to be saved. The form probably shows only the hours and minutes when the definition is opened again, in which case "8" comes back as 00:00 and the shifted date stays hidden.

I want a small private helper that turns the text into a time of day and leaves the DateTime.Today arithmetic where it is. It first tries the trimmed text as a plain unsigned integer below 24 and returns that hour, because "8" in a start time box can hardly mean anything else. Everything else still goes through TimeSpan.Parse with the invariant culture, followed by a range check that throws FormatException for a negative span or one of a day or more. Switching to an exact "hh:mm" format would be shorter, but it would start refusing entries such as "8:05" or "14:05:30" that work today. I also prefer refusing "1405" to guessing that it means 14:05, since guessing at digit groups is how the present trouble arises.

Under the new lines "8" becomes 08:00 today and "14:05" still becomes 14:05 today. "0" stays midnight today, as zero days and zero hours are the same span. "24" fails the hour test, parses as twenty-four days and is refused, as are "1405", "-1:00" and "1.08:00". An empty box or plain text fails inside TimeSpan.Parse as it does now. Refusing by exception matches how the handler already treats an entry it cannot parse, and it happens while the fields are being copied, so a bad value never reaches Save. A friendlier message on the page would need something in the markup, so I leave that aside.

A test should pin "8", "23", "8:05" and "14:05:30" to the matching time on the current day, and check that "24", "1405", "-1:00" and "1.08:00" throw FormatException. The boundary between "23" and "24" matters most, because that is where the plain-hour reading hands over to the range check. The helper is private, so such a test probably has to go through the save handler.

@@ -109,9 +109,9 @@
 			definition.DNSHosts = uxTextBox_DNSHosts.Text;
 			definition.ADPath = uxTextBox_ADPath.Text;
 			definition.ScheduledFrequency = int.Parse(uxRadioButtonList_Frequency.SelectedValue);
-			// "14:05" becomes 14:05 on the day of saving. The date part is never shown, and an
-			// entry that cannot be parsed throws.
-			definition.ScheduledStartTime = DateTime.Today.Add(TimeSpan.Parse(uxTextBox_StartTime.Text, CultureInfo.InvariantCulture));
+			// "14:05" becomes 14:05 on the day of saving. The date part is never shown, so an
+			// entry that is not a time of day throws instead of moving the start to another day.
+			definition.ScheduledStartTime = DateTime.Today.Add(ParseTimeOfDay(uxTextBox_StartTime.Text));
 			// An empty or non-numeric duration throws here, before anything is saved.
 			definition.ScheduledDuration = int.Parse(uxTextBox_Duration.Text);
 			definition.ScheduleOnWeekends = uxCheckBox_ScheduleOnWeekends.Checked;
@@ -132,5 +132,29 @@
 			// string, the list opens with "inventoryScanDefinitions".
 			Response.Redirect("../ViewConfigDocuments.aspx?menuid=" + Server.UrlEncode(Request.QueryString["menuid"] ?? "inventoryScanDefinitions"));
 		}
+
+		/// <summary>
+		/// Reads a start time as a time of day: "14:05", or a plain hour such as "8" for 08:00. Anything outside
+		/// a single day is refused.
+		/// </summary>
+		private static TimeSpan ParseTimeOfDay(string text)
+		{
+			string entry = text.Trim();
+			int hour;
+			// TimeSpan.Parse takes a number without a colon as days, so a plain hour is read here.
+			if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out hour) && hour < 24)
+			{
+				return new TimeSpan(hour, 0, 0);
+			}
+
+			TimeSpan time = TimeSpan.Parse(entry, CultureInfo.InvariantCulture);
+			// Entries such as "1405", "-1:00" or "1.08:00" are valid time spans, but they would
+			// put the start on another day.
+			if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+			{
+				throw new FormatException("The start time must be a time of day, for example 14:05.");
+			}
+			return time;
+		}
 	}
 }
